Item dictionaries can be searched, read and updated by asset name, but there is no way to delete an entry that way. Callers holding a different instance of the same item should be able to drop its entry and learn whether anything was removed.

The header sets out the purpose here: keys are matched with the name-based == of ItemData rather than the dictionary's own hashing, so another instance with the same asset name still counts as the same item. Removal has no counterpart to that. What is left is the built-in Remove, which goes through exactly the hashing these helpers exist to avoid, so a caller with a second instance probably gets false and the entry stays.

I want an extension that scans the keys by name and removes under the stored key, because that is the reference the dictionary can find again. Fetching the stored key first and removing it at the call site would also work, but the dictionary accessors throw KeyNotFoundException on a miss, and each caller would have to know about the hashing trap. For deletion, a missing item is an ordinary outcome, so I return a bool as the built-in Remove does, and the header should say so next to its sentence about throwing.

Two distinct instances with one name can both be keys if their hashes differ. Stopping at the first match would leave the item still present by name after a successful removal, so I remove every match. That means the loop carries on after changing the dictionary, and the keys have to be copied with ToList beforehand. The existing methods keep their behaviour, and System.Linq is already in use for the same kind of copy.

Take a dictionary with one key named Sword and the value 2, and a second instance also named Sword. Built-in removal with the second instance probably returns false and leaves one entry; the new method returns true and leaves none. Asking for Shield returns false and keeps the Sword entry. A test should pin down both cases, plus two stored instances sharing a name, where one call has to clear both. It should also check that ItemData really hashes by instance, since that third case depends on it.

@@ -2,7 +2,7 @@
  * Finds items in sequences and dictionary keys with the name-based == of ItemData instead of the
  * dictionary's own hashing, so a different instance with the same asset name still matches. Every
  * lookup is a linear scan, and the three dictionary accessors throw KeyNotFoundException when no
- * key matches.
+ * key matches. Removal drops every entry whose key matches and returns false when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,22 @@
             throw new KeyNotFoundException(keyReference.ToString());
         }
 
+        public static bool RemoveKeyItem<T, U>(this Dictionary<T, U> dictionary, T keyReference) where T : ItemData
+        {
+            var removed = false;
+
+            // The keys are copied with ToList first, because the loop goes on after a removal: several
+            // stored instances can share one asset name, and all of them have to go.
+            foreach (var key in dictionary.Keys.ToList())
+            {
+                if (key != keyReference) continue;
+                // Removes under the stored key, which the dictionary's own hashing can find.
+                removed |= dictionary.Remove(key);
+            }
+
+            return removed;
+        }
+
         public static void SetValue<T, U>(this Dictionary<T, U> dictionary, T keyReference, U valueReference) where T : ItemData
         {
             // The keys are copied with ToList first, because assigning to the dictionary while
